When a bar animates to a new value, its single image just slides from the old level to the new one, so the player never sees at a glance how much was lost or is about to be gained. On a health bar that is the most useful thing to show.

Let a bar optionally carry a second image that marks the difference while the animation runs. After a loss it should be able to rest at the old level for a configurable time before shrinking, and its colour must be settable from code. Bars without the second image must behave exactly as now.

The animation in ProgressCoroutine computes fromProgress and toProgress and then, each frame, passes one interpolated number to UpdateProgress. That number ends up as one anchor on progressImage. While the animation plays, the bar shows neither the value it left nor the value it is heading for, only a point in between. The size of the change has to be inferred from movement.

That matters most for losses. If a unit drops from 80 to 50 out of 100, the true state is 0.5 from the moment the value is known, yet the bar still claims more than that until the slide ends. What I want is for the bar to show the level that is certain, and for something behind it to show the part in dispute.

A second Image gives me that. I add an optional trailImage, assigned in the inspector next to progressImage and reverse. The rule for what each image shows comes out very short: the bar takes the lower of the moving value and the target, and the trail takes the higher. On a loss the moving value is never below the target, so the bar sits at the target at once and the trail shrinks down to it. On a gain the moving value is never above the target, so the trail marks the target at once and the bar grows into it. Mathf.Min and Mathf.Max cover both directions without a separate branch for each.

Take 80 to 50 out of 100 with the default 1.5 seconds, no reverse and a minimum progress of 0. Halfway, at 0.75 seconds, the present code sets anchorMax.x of progressImage to 0.65. With a trail assigned, progressImage is at 0.5 and trailImage at 0.65, so the strip between them is what is still draining. Without a trail the helper passes the interpolated value straight through, and the bar is at 0.65 as before.

The opposite case, 50 to 80, gives the same 0.65 for the bar at the halfway point under both versions. The difference is that the trail stands at 0.8 for the whole animation, so the coming gain is visible from the first frame. An animation whose start and target are equal puts both images at the same place, and nothing extra shows.

A trail that starts shrinking immediately can be hard to read when the duration is short, so I also add trailHoldDuration, in seconds, defaulting to 0. It applies only when a trail is assigned and the target is below the start. With a hold of 0.5 in the first example, the trail rests at 0.8 for half a second while the bar already shows 0.5, and only then does the 1.5 second shrink begin. A gain needs no hold, because its trail does not move anyway.

The hold makes a loss take longer than the duration the caller passes in. I considered taking the hold out of animationDuration instead, but then a hold longer than the duration would leave no time for the shrink, and the parameter would mean different things for gains and losses. Adding it on top is easier to explain, and I state it in a summary on SetProgressAnimated. Since it defaults to 0 and needs a trail, no existing call changes length.

ValueProgressBar overrides SetProgressAnimated, passes the same duration to the base and runs its own coroutine alongside. Its own animation probably finishes after animationDuration, so on a bar with both a trail and a hold it would end before the trail does. I find that acceptable, since the bar itself already shows the final level by then, but whoever sets up such a prefab should check how it looks.

For the drawing I split the remapping and anchoring out of UpdateProgress(float) into a method that takes the image. Both images then go through the same _minProgress formula and the same reverse handling. With a minimum of 0.1, a progress of 0.5 becomes 0.55 for either of them, and with reverse set both move anchorMin from the right. If the trail had its own copy of that arithmetic, a small value could leave a sliver between the two that means nothing. The null check moves into that method too, so it covers a missing trail just as it covers a missing progressImage.

The single-value UpdateProgress stays as the entry point for every draw that is not part of an animation, and it places both images at the same value. That is what keeps the trail from being stranded: when an immediate value interrupts a running animation, the trail snaps under the bar together with it. It also means that the empty bar drawn while _delaySetValue is set has an empty trail.

One alternative is to build this from two BaseProgressBar components, one updated at once and the other animated. The caller would then have to know whether the value rises or falls to decide which bar should move, and would have to repeat that at every use. The start value is already in the coroutine, so the decision is cheapest here. It also keeps the public signature of SetProgressAnimated as it is.

If a second animated change arrives before the first has finished, the start is still computed from _currentValue, just as today. The comment beside it says that this field takes its end value only when the animation is done, so a second hit makes the trail begin again at the level before the first one. For a trail that reads well, as it shows the combined loss. I leave that starting point alone, because changing it would also alter how plain bars restart.

Colour needs a way in from code. BattleUnitHealthBar picks the bar colour by side through SetColor, and a trail on such a bar probably wants a matching shade. I add SetTrailColor beside it rather than making SetColor tint both, since a trail in the same colour as the bar would be invisible against it. It does nothing when there is no trail, because the image is optional and shared setup code should not have to ask. The trail keeps its own sprite from the prefab. The prefab also has to place it behind progressImage with the same parent and offsets, otherwise equal anchors will not line up.

Tests should first pin the unchanged case: with no trail, the anchors at the start and halfway equal the plain interpolation, even if a hold is set. With a trail, a loss should put the bar at the target on the first frame while the trail stays at the old level until the hold has passed, and a gain should ignore the hold. A reversed bar should show the same on anchorMin, and an immediate value set mid-animation should bring both images together.

@@ -4,7 +4,9 @@
  * remapped into _minProgress..1 so small values still show. SetProgress draws immediately, while
  * SetProgressAnimated interpolates in a coroutine that is kept in _progressCoroutine and restarted
  * from OnEnable. While _delaySetValue is set, the bar draws empty until Start's coroutine measures
- * the rects one frame later.
+ * the rects one frame later. The optional trailImage is anchored the same way: during
+ * SetProgressAnimated the bar shows the lower of the moving and the target value and the trail the
+ * higher one, so the difference stays visible. At any other time both are drawn at the same value.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,16 @@
     public class BaseProgressBar : MonoBehaviour {
         [SerializeField] private Image progressImage;
         [SerializeField] private bool reverse;
+        /// <summary>
+        /// Optional second image, placed behind progressImage with the same parent and offsets.
+        /// During SetProgressAnimated it marks the part being lost or about to be gained.
+        /// </summary>
+        [SerializeField] private Image trailImage;
+        /// <summary>
+        /// Seconds the trail rests at the old value after a loss before it starts to shrink. Has
+        /// no effect without trailImage.
+        /// </summary>
+        [SerializeField] private float trailHoldDuration = 0f;
 
         protected const float AnimationDuration = 1.5f;
 
@@ -89,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bar to the new value over animationDuration seconds. When trailImage is set
+        /// and the value falls, trailHoldDuration is added before the movement.
+        /// </summary>
         public virtual void SetProgressAnimated(int maxValue, int currentValue, float animationDuration = AnimationDuration) {
             _maxValue = maxValue;
             // Coroutines cannot run on an inactive object, so the target is drawn at once and a
@@ -118,10 +134,21 @@
             var toProgress = GetProgress(_maxValue, currentValue);
             float playTime = 0;
 
-            // Uses scaled deltaTime, so the animation follows the time scale and stops advancing
-            // at 0.
+            // After a loss the trail rests at the old value first, while the bar already shows the
+            // new one.
+            if (trailImage != null && toProgress < fromProgress) {
+                float holdTime = 0;
+                while (holdTime < trailHoldDuration) {
+                    UpdateAnimatedProgress(fromProgress, toProgress);
+                    holdTime += Time.deltaTime;
+                    yield return null;
+                }
+            }
+
+            // Uses scaled deltaTime, as the hold above does, so the animation follows the time
+            // scale and stops advancing at 0.
             while (playTime < animationDuration) {
-                UpdateProgress(Mathf.Lerp(fromProgress, toProgress, playTime / animationDuration));
+                UpdateAnimatedProgress(Mathf.Lerp(fromProgress, toProgress, playTime / animationDuration), toProgress);
                 playTime += Time.deltaTime;
                 yield return null;
             }
@@ -147,18 +174,42 @@
             UpdateProgress(GetProgress(_maxValue, _currentValue));
         }
 
+        private void UpdateAnimatedProgress(float animatedProgress, float toProgress) {
+            if (trailImage == null) {
+                UpdateProgress(animatedProgress);
+                return;
+            }
+
+            // On a loss the bar is at the target at once and the trail shrinks down to it; on a
+            // gain the trail marks the target and the bar grows into it.
+            UpdateProgress(
+                Mathf.Min(animatedProgress, toProgress),
+                Mathf.Max(animatedProgress, toProgress));
+        }
+
         private void UpdateProgress(float progress) {
+            // Without a difference to show, the trail lies exactly under the bar.
+            UpdateProgress(progress, progress);
+        }
+
+        private void UpdateProgress(float progress, float trailProgress) {
+            DrawProgress(progressImage, progress);
+            DrawProgress(trailImage, trailProgress);
+        }
+
+        private void DrawProgress(Image image, float progress) {
+            if (image == null) return;
+
             // For example, with _minProgress 0.1 a progress of 0.5 is drawn as 0.1 + 0.5 × 0.9 =
             // 0.55.
             progress = _minProgress + progress * (1.0f - _minProgress);
 
-            if (progressImage == null) return;
             if (reverse) {
                 // With reverse set the image spans from 1 − progress to the right edge, so it
                 // fills from the right.
-                progressImage.rectTransform.anchorMin = new Vector2(1 - progress, 0);
+                image.rectTransform.anchorMin = new Vector2(1 - progress, 0);
             } else {
-                progressImage.rectTransform.anchorMax = new Vector2(progress, 1);
+                image.rectTransform.anchorMax = new Vector2(progress, 1);
             }
         }
 
@@ -170,6 +221,14 @@
             progressImage.color = color;
         }
 
+        /// <summary>
+        /// Colours the trail; does nothing on a bar without trailImage.
+        /// </summary>
+        public void SetTrailColor(UnityEngine.Color color) {
+            if (trailImage == null) return;
+            trailImage.color = color;
+        }
+
         public void SetSprite(Sprite sprite) {
             progressImage.sprite = sprite;
         }
